Code that walks the LTE-Advanced parameter sets by name holds only a key such as LteAdvParamSet2. It has no ready way to tell which component carrier that key stands for, or to show it to a user as anything but the raw key. We want to get from a parameter-set name to its zero-based carrier index, and to a readable label such as "Component Carrier 2". Names that are not parameter sets must be handled predictably. Existing keys and labels must not change.

LteAdvParamSet gives one direction only: from a carrier index to a key. Index 2 yields "LteAdvParamSet2", and that is how most callers use it, with a carrier number in the brackets. The other direction is missing. LteAdvCevmMeasurement also iterates over the array with foreach, and in a loop like that the code has the name but no number. To learn the carrier it has to keep a counter of its own or pick the digit off the end of the string, and to show the carrier to a user it has only the key text.

I want the reverse lookup to sit right beside the array, because the array is what defines the order. Parsing the trailing digit is the obvious alternative, but it ties the result to how the names are spelled, and it would accept something like "LteAdvParamSet7", which is not one of the five. The array's comment also says that callers can reassign elements, so a position search over the current contents is the only answer that always agrees with what indexing returns. Array.IndexOf does exactly that and needs only the System import. I considered a prebuilt dictionary, but it could drift from the array after a reassignment, and for five entries it gains nothing.

The label belongs with the other Disp strings, next to the result-selection labels, since it is text for people and not a key. It builds on the index lookup, so the two cannot disagree. I keep the number zero-based: the names themselves end in 0 to 4, and ResultHelper already calls the data under element 0 dataDictionaryCC0. A label counting from one would put "Component Carrier 1" next to a key ending in 0, which invites mistakes.

For a concrete case, take "LteAdvParamSet2". Today a caller has that string and nothing here turns it into a number or a label. With the new methods the index is 2 and the label is "Component Carrier 2". Take "MirrorSpectrum", which is a setting key and not a parameter set: the index is -1, and the label method hands back "MirrorSpectrum" unchanged. I prefer that to throwing or returning an empty string, because a label is for display and the unrecognised name is still the most useful thing to show. The comparison is exact, so "lteadvparamset2" also gives -1. A null name gives -1 as long as no element has been set to null, and the label is then null as well.

The opening comment claims there is no behaviour here, which stops being true, so it has to say what the lookup does while keeping its warning that changing a value changes the key being read or written. No existing constant or array element changes value, so code that reads or writes data by these keys gets what it gets today. LteAdvParamNames derives from LteAdvCevmNameStrings, so the index lookup is reachable through it too. It probably declares nothing of the same name, but that is worth a check.

A test should go through every element of LteAdvParamSet and confirm that the index returned is the position it was taken from, and that the label ends in that same number. It should also pin -1 and the unchanged text for an unrelated key, and a differently cased name as not found. If a test reassigns an element to confirm that the lookup follows it, it must restore the element afterwards, since the array is static and shared.

@@ -1,8 +1,11 @@
 /*
  * Holds string constants used as keys for LTE-Advanced composite EVM settings and results, plus a
- * separate set of display labels. There is no behaviour here, so changing a value changes the key
- * that code using the constant reads or writes.
+ * separate set of display labels. The only behaviour is the lookup from a parameter-set name to its
+ * carrier index and label; changing a value changes the key that code using the constant reads or
+ * writes.
  */
+using System;
+
 namespace BriroDor.Measurements
 {
     public class LteAdvCevmNameStrings
@@ -13,6 +16,15 @@
         /// can still reassign its elements.
         /// </summary>
         public static readonly string[] LteAdvParamSet = { "LteAdvParamSet0", "LteAdvParamSet1", "LteAdvParamSet2", "LteAdvParamSet3", "LteAdvParamSet4" };
+
+        /// <summary>
+        /// Returns the zero-based component carrier index of a parameter-set name, or -1 if the name
+        /// is not in LteAdvParamSet. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetLteAdvParamSetIndex(string paramSetName)
+        {
+            return Array.IndexOf(LteAdvParamSet, paramSetName);
+        }
 
         public const string LteAdvAverageNumber = "Lte Adv Avg/Hold Number";
         public const string LteAdvAverageState = "Lte Adv Avg/Hold State";
@@ -50,5 +62,20 @@
         public const string DlResultSelectionArrayDisp = "DL Result Output Selection";
         public const string UlResultSelectionArrayDisp = "Uplink Result Output Selection";
         public const string CrossCCResultSelectionArrayDisp = "Cross-carrier Result Output Selection";
+        public const string ComponentCarrierDisp = "Component Carrier";
+
+        /// <summary>
+        /// Returns the label of the component carrier that a parameter-set name stands for, numbered
+        /// from 0 like the names themselves. Any other name is returned unchanged.
+        /// </summary>
+        public static string GetLteAdvParamSetDisp(string paramSetName)
+        {
+            int index = LteAdvCevmNameStrings.GetLteAdvParamSetIndex(paramSetName);
+            if (index < 0)
+            {
+                return paramSetName;
+            }
+            return ComponentCarrierDisp + " " + index;
+        }
     }
 }
